The salesmen-overdue report always covers every salesman and every bill that is even one day late. Someone following up with a single salesman, or chasing only seriously late bills, has to pick through the whole report, and its counts and totals do not match the part they care about.

Let a request optionally limit the report to one salesman, to bills at least a given number of days late, or to both. Rows, counts and the grand total must reflect only the bills kept. Bills not past due must never appear, whatever minimum is given. Requests that state neither limit must get today's report.

The query today carries only CompanyId and AsOfDate, so a caller can choose the company and the date and nothing else. The handler keeps every receivable whose OverdueDays has a value above zero, and every one of those bills ends up in a group. A bill one day late counts as much as one that is three months late, and nobody can ask for a single salesman's share.

A caller could trim the result afterwards, but only halfway. Picking one salesman's row out of the finished report is possible, though the grand total would still cover everyone. A minimum lateness cannot be applied afterwards at all: a row holds a count, a summed amount and a maximum number of days, and the individual bills behind them are gone. The limit has to act before grouping, so it belongs in this handler.

I add two optional parameters to the record, MinOverdueDays with a default of 1 and SalesmanId with a default of null. They go at the end of the positional list, so the existing constructions still compile: the reports controller and the group ranked list handler each pass just a company id and a date. Since OverdueDays is probably a whole number, "at least 1" selects exactly what "greater than 0" selects now, and those callers keep their report. Neither of them offers the new limits to its own users yet; that would be a separate step on their side.

The minimum needs a floor. If the handler compared directly against the requested value, a request with 0 or a negative number would let in bills that are due today or not yet due, and the report would stop being about overdue bills. I clamp with Math.Max(1, request.MinOverdueDays) instead of throwing, because the meaning of a small value is clear enough: no extra restriction. The HasValue check stays, so a bill without an overdue-day count is still left out.

The salesman limit cannot be applied in the same place, because a bill only carries a LedgerId and the executive comes from the ledger lookup. Filtering inside the ledger query is tempting, but it would be wrong without further care: a ledger missing from the dictionary yields a null key, so every other salesman's bills would turn up under Unassigned. I therefore let the lookup run as it does and pair each bill with its executive id in memory, then drop the pairs that do not match. With a SalesmanId given, a bill with no executive never matches, so Unassigned disappears from a filtered report, which is what someone asking about one person expects.

Pairing also gives one place where the executive of a bill is worked out. At present the names lookup takes its ids from all values in executiveByLedger, while the grouping does its own GetValueOrDefault per bill. If I filtered only the bills and left the first part alone, a request for one salesman would still fetch the names of all the others. Taking salesmanIds from the kept pairs avoids that, and without a filter it gives the same set of ids as before. The grouping then uses ExecutiveId as its key and the bill as its element, so the row-building code needs no changes.

The comment beside the grouping has a handy example. Ledger A belongs to salesman X and has bills of 100 at 5 days and 50 at 12 days; ledger B is unassigned and has 30. Under the present lines the only possible answer is X with 2 bills, 150 and a maximum of 12 days, then Unassigned with 1 bill and 30, for a total of 180. With neither limit set, the new lines give the same. With SalesmanId set to X, they give X's row alone and a total of 150.

Setting MinOverdueDays to 12 as well drops the bill of 100, since 5 is below 12, and keeps the 50, since the comparison is inclusive. That leaves one row for X with 1 bill, 50 and a maximum of 12 days, and a total of 50. With a minimum of 13, no bill of X survives, and the answer is an empty row list with a zero total.

That empty answer can now arise at two points: after the day check and after the salesman check. I build the empty report once and return it from both, so the two cases cannot drift apart and the second skips the names lookup. A salesman with nothing overdue, or an id that no ledger refers to, therefore gives an empty report and not an error. If ledgers do carry the id but no salesman matches it, the row still appears as (unknown salesman), just as it does in the full report.

Tests should pin the default first: a request with only company and date returns both groups and 180 for the example. Next come a minimum of 12 keeping the 12-day bill, a minimum of 0 or below still excluding a bill that is not overdue, and a salesman filter that leaves out both other salesmen and Unassigned. In each case the grand total should equal the sum of the returned rows. The comment on that total claims it covers every overdue bill, which no longer holds once a limit is set, so I reword it along with the header.

@@ -1,9 +1,10 @@
 /*
  * Builds an overdue-receivables report grouped per salesman. Handle first runs the
- * outstanding-bills handler with FIFO settlement and keeps receivables with a positive overdue-day
- * count. It then looks up each bill's ledger to find the assigned executive id, and looks up that
- * id to find a salesman name. Bills are grouped by executive id into per-salesman rows and a grand
- * total.
+ * outstanding-bills handler with FIFO settlement and keeps receivables overdue by at least the
+ * requested number of days, one by default. It then looks up each bill's ledger to find the
+ * assigned executive id, keeps only one salesman's bills when the request names one, and looks up
+ * the id to find a salesman name. Bills are grouped by executive id into per-salesman rows and a
+ * grand total.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Reports.Common;
@@ -19,7 +20,17 @@
 /// due date) grouped under the salesman assigned to that bill's LEDGER
 /// (Ledger.AssignedExecutiveId). Reuses the outstanding-bills selector.
 /// </summary>
-public record GetSalesmenOverdueQuery(Guid CompanyId, DateOnly? AsOfDate)
+/// <remarks>
+/// MinOverdueDays leaves out bills that are late by fewer days; values below 1
+/// act as 1, because a bill that is not past due never belongs here.
+/// SalesmanId limits the report to the bills of one salesman; null reports
+/// every salesman and the Unassigned group.
+/// </remarks>
+public record GetSalesmenOverdueQuery(
+    Guid CompanyId,
+    DateOnly? AsOfDate,
+    int MinOverdueDays = 1,
+    Guid? SalesmanId = null)
     : IRequest<SalesmanOverdueReportDto>, ICompanyScopedRequest;
 
 public class GetSalesmenOverdueQueryHandler
@@ -39,16 +50,20 @@
                 UnreferencedSettlementMethod.Fifo),
             cancellationToken);
 
-        // Overdue receivable bills only: past due date, pending.
+        // Overdue receivable bills only: past due date, pending, and late by at least the
+        // requested number of days. The floor of 1 keeps out bills that are not past due.
+        var minOverdueDays = Math.Max(1, request.MinOverdueDays);
         var overdueBills = outstanding.Receivables
-            .Where(r => r.OverdueDays.HasValue && r.OverdueDays.Value > 0)
+            .Where(r => r.OverdueDays.HasValue && r.OverdueDays.Value >= minOverdueDays)
             .ToList();
 
-        // The early return skips both lookups below and yields an empty row list with a zero
-        // total.
+        // Returned whenever no bill is left: an empty row list with a zero total.
+        var emptyReport = new SalesmanOverdueReportDto(outstanding.AsOfDate,
+            Array.Empty<SalesmanOverdueDto>(), 0m);
+
+        // The early return skips both lookups below.
         if (overdueBills.Count == 0)
-            return new SalesmanOverdueReportDto(outstanding.AsOfDate,
-                Array.Empty<SalesmanOverdueDto>(), 0m);
+            return emptyReport;
 
         var ledgerIds = overdueBills.Select(r => r.LedgerId).Distinct().ToList();
 
@@ -58,10 +73,24 @@
             .Select(l => new { l.Id, l.AssignedExecutiveId })
             .ToDictionaryAsync(l => l.Id, l => l.AssignedExecutiveId, cancellationToken);
 
-        // Only non-null executive ids are looked up. An id with no matching salesman shows later
-        // as (unknown salesman).
-        var salesmanIds = executiveByLedger.Values
-            .Where(v => v.HasValue).Select(v => v!.Value).Distinct().ToList();
+        // Each bill is paired with the executive id of its ledger. A requested salesman leaves
+        // unassigned bills out, since their null id never matches.
+        var assignedBills = overdueBills
+            .Select(r => new
+            {
+                Bill = r,
+                ExecutiveId = executiveByLedger.GetValueOrDefault(r.LedgerId)
+            })
+            .Where(x => request.SalesmanId == null || x.ExecutiveId == request.SalesmanId)
+            .ToList();
+
+        if (assignedBills.Count == 0)
+            return emptyReport;
+
+        // Only non-null executive ids of the kept bills are looked up. An id with no matching
+        // salesman shows later as (unknown salesman).
+        var salesmanIds = assignedBills
+            .Where(x => x.ExecutiveId.HasValue).Select(x => x.ExecutiveId!.Value).Distinct().ToList();
 
         var salesmanNames = await _db.Salesmen.AsNoTracking()
             .Where(s => salesmanIds.Contains(s.Id))
@@ -71,8 +100,8 @@
         // goes under Unassigned. Example: ledger A (salesman X) has bills of 100 at 5 days and 50
         // at 12 days, and unassigned ledger B has 30. This gives X with 2 bills, 150 and max 12
         // days, then Unassigned with 1 bill and 30.
-        var groups = overdueBills
-            .GroupBy(r => executiveByLedger.GetValueOrDefault(r.LedgerId))
+        var groups = assignedBills
+            .GroupBy(x => x.ExecutiveId, x => x.Bill)
             .Select(g => new SalesmanOverdueDto(
                 g.Key,
                 g.Key.HasValue
@@ -84,8 +113,8 @@
             .OrderByDescending(x => x.OverdueAmount)
             .ToList();
 
-        // Summing the group rows gives the pending total of every overdue bill, which is 180 in
-        // the example above.
+        // Summing the group rows gives the pending total of the kept bills only. In the example
+        // above this is 180 without limits, and 50 for salesman X with a minimum of 12 days.
         return new SalesmanOverdueReportDto(
             outstanding.AsOfDate,
             groups,
